The record of an unfinished stage accepts each used boost as an entity but only gives it back as a raw JSON string. Any code that resumes a stage or walks the used boosts has to know how an entry is encoded and parse it itself. Let the record hand back its used boosts as entities, in the order they were added, leaving out entries that hold no boost. The existing list of strings must stay available with the same contents, and records already saved must remain readable, with no change to how they are stored.

The record is lopsided about boosts. addUsedBoost takes a TUserItemBoostVEntity, turns it into a string with JsonUtility.ToJson and appends that string to m_UsedBoosts. The way out is _usedBoosts, which returns the List<string> as it stands. The comment inside addUsedBoost admits the consequence: whoever reads the list has to parse each string back into an entity.

That matters because the list is read in more than one place. Both Sc11Stage and SceneCtrl loop over _usedBoosts, the latter on a record it has just loaded, and each probably does its own parsing in the loop body. The choice of one JSON string per boost belongs to this class, yet the knowledge needed to undo it sits with every reader. If one of them picks the wrong type or mishandles an odd entry, nothing in the record helps.

The obvious alternative is to change m_UsedBoosts into a list of entities and let the serializer nest them. I rule that out because the field is serialized, so its shape is part of what sits in PlayerPrefs; an entry written as a string would no longer match the field after an update. Changing the type of _usedBoosts alone is no better, since the existing loops expect strings. So the strings stay, the property stays, and I add a separate reader, getUsedBoostEntities, beside addUsedBoost.

I make it a method and not another underscore property because it does work on each call: it parses every entry and builds a new list. An instance property in this class returns a field directly, and a reader would expect the same cheapness and the same identity from a new one. With a method it is clearer that the result is a snapshot. Adding to the returned list, or altering an entity in it, does not touch the record, and the comment on the method says so.

The encoding itself goes into two small private static helpers, serializeBoost and parseBoost, standing next to each other. addUsedBoost uses the first and getUsedBoostEntities the second. They are one line each, but having the pair together means a later change to how an entry is written has its counterpart in plain sight. serializeBoost makes exactly the JsonUtility.ToJson call that addUsedBoost makes today, so the stored text for a boost is unchanged.

Take a record to which boost A and then boost B are added. Today the only thing to read is _usedBoosts with two strings, the JSON of A followed by the JSON of B, and the reader must convert both. With the new method the same record also gives a list of two TUserItemBoostVEntity objects, A's values first and B's second, while _usedBoosts still returns the same two strings. If A is added twice, both occurrences come back, because using a boost twice is two uses and the record should not hide that.

The odd case is a null boost. JsonUtility.ToJson returns an empty string for null, so adding A and then null leaves two strings, the second one empty. Parsing an empty string yields no object, and a caller looping over the entities would stumble on it. getUsedBoostEntities therefore skips such entries and returns one entity here. I leave addUsedBoost accepting null as it does now, since rejecting it would alter what _usedBoosts holds. Text that is present but malformed is another matter: JsonUtility.FromJson throws on it, and I let that surface instead of quietly losing a boost.

One assumption needs checking before callers move over. JsonUtility.FromJson can build plain serializable classes and structs, but not objects derived from ScriptableObject or MonoBehaviour. TUserItemBoostVEntity is probably a plain serializable class, given its name and the way it is already passed to ToJson, but its declaration should be confirmed. The comments need care as well: the remark that every reader must parse the strings stops being true, so it goes, and the header gains a mention of the way back.

A test should add two distinct boosts and check that the entities come back in order with their serialized fields equal, and that _usedBoosts still holds the ToJson text of each. It should also cover a repeated boost, a null one, and a fresh record, which should give an empty list. A save followed by a load before reading would pin down the path that resuming a stage depends on. Existing callers need no change and can switch when convenient.

@@ -1,7 +1,8 @@
 /*
  * Keeps a record of a stage that was left unfinished, made of its stage id and the boosts used,
  * stored as JSON in PlayerPrefs under one key. The static methods check for, read, write and
- * delete that single entry. addUsedBoost stores each boost as its own JSON string inside the list.
+ * delete that single entry. addUsedBoost stores each boost as its own JSON string inside the list,
+ * and getUsedBoostEntities parses those strings back into boosts, in the order they were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
     [SerializeField]
     private int m_StageId;
+    // One JSON string per used boost, written by serializeBoost and read back by parseBoost. The
+    // strings are part of the saved record, so the element type has to stay as it is.
     [SerializeField]
     private List<string> m_UsedBoosts;
 
@@ -48,11 +51,31 @@
         PlayerPrefs.SetString ( s_SaveKey, data );
     }
 
+    /// <summary>
+    /// Turns one boost into the JSON string that is kept as an entry of the used boosts.
+    /// </summary>
+    private static string serializeBoost ( TUserItemBoostVEntity iBoost )
+    {
+        return JsonUtility.ToJson ( iBoost );
+    }
+
+    /// <summary>
+    /// Counterpart of serializeBoost: builds a new entity from one entry of the used boosts.
+    /// </summary>
+    private static TUserItemBoostVEntity parseBoost ( string iData )
+    {
+        return JsonUtility.FromJson<TUserItemBoostVEntity> ( iData );
+    }
+
     public int _stageId
     {
         get { return m_StageId; }
     }
 
+    /// <summary>
+    /// The used boosts as stored, one JSON string each. Use getUsedBoostEntities to get them as
+    /// entities.
+    /// </summary>
     public List<string> _usedBoosts
     {
         get { return m_UsedBoosts; }
@@ -72,9 +95,25 @@
 
     public void addUsedBoost ( TUserItemBoostVEntity iBoost )
     {
-        // Each entry is a JSON string of one boost, so whoever reads the list has to parse each
-        // string back into an entity.
-        string data = JsonUtility.ToJson ( iBoost );
-        m_UsedBoosts.Add ( data );
+        m_UsedBoosts.Add ( serializeBoost ( iBoost ) );
+    }
+
+    /// <summary>
+    /// Returns the used boosts as entities, in the order they were added. The list and its
+    /// entities are new on every call, so changing them does not change this record.
+    /// </summary>
+    public List<TUserItemBoostVEntity> getUsedBoostEntities ()
+    {
+        var boosts = new List<TUserItemBoostVEntity>();
+        foreach ( string data in m_UsedBoosts )
+        {
+            // A null boost is stored as an empty string, which holds nothing to give back.
+            if ( string.IsNullOrEmpty ( data ) )
+            {
+                continue;
+            }
+            boosts.Add ( parseBoost ( data ) );
+        }
+        return boosts;
     }
 }
